Callers can ask whether a fire is the last one of its base's chain, and what number a slot has on the route. They cannot ask which station comes next. Relaying a fire and stepping through segments in the editor both need the station after a given one inside its chain. They also need the station before or after it on the whole route, with a clear "none" at the ends and for slots that are off the route.

The route logic already knows the full order. `Stations(baseSlot)` returns a base followed by its copies in registration order. `LastStation` picks the tail of that list, and `ShouldAdvance` compares a fire's station against it. `PlayOrder(map, false)` chains the `Stations` of every base that is not off. `Number` walks the same sequence to give a one-based position, or 0 when the slot is absent. Nothing answers "what follows this slot". A fire that does not advance (the bridge treats `HasCopies && !ShouldAdvance` as a relay) cannot learn from this class where the relay goes. Editor stepping would have to rebuild the order and search it itself.

I want two small lookups, both built directly on the lists the class already produces, so they cannot disagree with `ShouldAdvance`, `PlayOrder` or `Number`. The chain lookup takes a slot, resolves its base through `SegmentPlacer.BaseSlotOf` exactly as `ShouldAdvance` does, and returns the following entry of `Stations`, or -1 at the tail. The route lookup takes the map, a slot and a direction. It finds the slot in `PlayOrder(map, false)` and returns its neighbour, or -1 past either end or when the slot is not on the route. I leave off bases out of the route lookup on purpose. Including them would make the last active station step into a skipped base, and that contradicts `Number`, which gives off bases 0. I considered a numeric step count instead of a direction. A single step covers the need, and a direction keeps the -1 cases simple.

Take the worked example of one copy of slot 1 with nothing off, where the route is 0, 1, 5, 2, 3, 4. Stepping forward from 1 gives 5, forward from 5 gives 2, forward from 4 gives -1, and backward from 0 gives -1. In the chain, the next station after 1 is 5, and after 5 it is -1. Slot 2 has no copies, so its next station is -1, which matches `ShouldAdvance` treating it as last. If base 1 is off, `PlayOrder` drops both 1 and its copy 5. Stepping forward from 0 then gives 2, and stepping from 5 gives -1 because 5 is not on the route. Today none of these answers exist. A caller can only get `Number` values 1, 2, 3, 4, 5, 6 for that example and has to invert them by hand.

For edge cases, a negative slot, such as the -1 that `StationOf` returns for a null fire, must give -1 without touching `BaseSlotOf`, so the chain lookup guards that first. A slot whose base resolves but which is not in that chain's `Stations` falls out through `IndexOf` returning -1. How `BaseSlotOf` treats an unregistered copy slot still has to be checked. It is probably safe, since `ShouldAdvance` already feeds it arbitrary stations. Existing members keep their behaviour, so every current caller is unaffected.

A test should pin down three things. The route neighbours must agree with `Number`: stepping forward raises the number by exactly one. The chain lookup must return -1 exactly where `LastStation` equals the slot. Off bases and their copies must never be returned by the route lookup.

@@ -156,6 +156,19 @@
         internal static int LastStation(int baseSlot)
         {
             return Stations(baseSlot).Last();
+        }
+
+        // The station after a slot within its own chain; -1 for the last station, a negative
+        // slot or a slot that is not in the chain of its base.
+        internal static int NextInChain(int slot)
+        {
+            if (slot < 0)
+            {
+                return -1;
+            }
+            List<int> chain = Stations(SegmentPlacer.BaseSlotOf(slot));
+            int i = chain.IndexOf(slot);
+            return i >= 0 && i + 1 < chain.Count ? chain[i + 1] : -1;
         }
 
         // Only the last fire of a chain advances; without any copies every fire does.
@@ -254,5 +267,19 @@
             }
             return 0;
         }
+
+        // The slot one step after (or before) a slot on the route, skipping off bases; -1 past
+        // either end or when the slot is not on the route.
+        internal static int Neighbour(PeakMap map, int slot, bool forward)
+        {
+            List<int> order = PlayOrder(map, false);
+            int i = order.IndexOf(slot);
+            if (i < 0)
+            {
+                return -1;
+            }
+            int j = forward ? i + 1 : i - 1;
+            return j >= 0 && j < order.Count ? order[j] : -1;
+        }
     }
 }
